When a battle character has several statuses at once, the effect over it only ever shows one. A character that is both asleep and poisoned shows sleep, and nothing tells the player about the poison until the sleep ends. Please add an opt-in way for the effects to take turns: SetCycleSteps(int) on the manager, giving how many steps each one stays up. Zero or less, the default, must behave exactly as today. A character with one status must not have its effect restarted, and setting the same status again must not cut a turn short.

SetStatusEffectScene turns a character's status bits into a single STATUS_EFF through an if/else chain: sleep first, then paralysis, then confusion, then either of the two poison bits. The first match wins and the rest of the bits are dropped. Nothing in the entry remembers them, so once the method returns, the manager no longer knows that the character had a second status.

Take a state with both STATE_SLEEP and STATE_POISON set. Today the chain yields STATUS_EFF.SLEEP, and each later call with the same bits yields SLEEP again and leaves at the type comparison. Step then only advances the sleep effect. POISON can appear only when a call arrives without the sleep, paralysis and confusion bits. The player is shown something true but incomplete, for as long as the stronger status lasts.

The fix is to let the effects take turns, which needs two things per character: the status bits last given, and how many steps the current effect has been up. Both belong in Entry beside the effect. The length of a turn is one setting for the whole manager, because the battle would want one rhythm for everybody. It starts at zero, which means no turns at all, so the battle code that never asks for them keeps the fixed priority.

I considered drawing two effects at once, but each entry owns exactly one EffectPartsData, and both would sit at the same point above the character's head. Taking turns reuses the single effect and the switch that already exists: the present code goes straight from one type to another by calling SetEffectInfo with the new type, without a Delete in between, so a timed switch can do the same.

The if/else chain can only answer which status is strongest, while a turn also needs to know which one comes after the one being shown. I therefore put the priority into an ordered table of effects with a matching table of status masks, poison keeping both of its bits. FindEffect searches from just after a given effect and wraps around. Asked from NONE, IndexOf gives -1, the search starts at index 0, and the answer is the one the chain gives now. Asked from SLEEP with sleep and poison set, it checks indices 1, 2 and 3 and returns POISON. Asked from POISON, it starts at 4 modulo 4 and returns SLEEP.

The delicate part is SetStatusEffectScene while turns are on. The battle code passes it the character's current state, probably quite often, and if it always went for the strongest status it would pull POISON back to SLEEP on the next call. So when turns are on and the effect being shown still has its bit in the new state, the method stores the state and returns. If that bit has gone, it carries on as it does now, to the strongest remaining effect or to Delete. A newly inflicted status therefore waits for its turn instead of interrupting, which seems right for something that rotates anyway.

In Step, the turn is checked before the effect is advanced, and the counter goes up once per step. With a setting of 30 and sleep plus poison, SLEEP is advanced by the first 30 calls, the 31st switches to POISON and advances that, and the 61st returns to SLEEP. Checking first gives every effect the same number of steps, including the first one. It also sits inside the existing test that the type is not NONE, so a character without an effect never starts one from there.

With only one status set, the search wraps all the way around and returns the effect already showing. I compare before switching, so the sleep particles of a character that is only asleep are not restarted every 30 steps. The position lookup moves into ShowEffect together with SetEffectInfo, so both routes place the effect above the character's current position and both reset the counter.

Switching the setting off in the middle of a battle leaves whatever is showing until the status is next set, at which point the fixed priority applies again. I say so in the comment on the setter, since a caller would notice it. The summary on SetStatusEffectScene also needs correcting: it claims that states other than sleep show nothing, which the chain already contradicts, and it should describe the turns as well.

A test should pin the default first: sleep plus poison stays SLEEP however many steps pass. With a setting of 30 it should see SLEEP after 30 steps, POISON after 31 and SLEEP after 61, with the same state set again between steps to prove that the turn survives. It should also clear the poison bit while POISON shows and expect SLEEP at once, and clear every bit and expect NONE, assuming Delete resets the type as the present comparison already relies on.

@@ -13,12 +13,24 @@
 		public bool entered;
 		public bool drawFlag = true;
 		public bool drawFlagScene;
+		public long state;
+		public int cycleCount;
 		public EffectPartsData effect = new EffectPartsData();
 	}
 
 	Entry[] entries = new Entry[dqCScene.CHARA_NUM];
 	Material material;
 	bool pictureSet;
+	int cycleSteps;
+
+	// The effects, the one that goes before the others first, and the status bits that show each.
+	static readonly STATUS_EFF[] effectOrder = { STATUS_EFF.SLEEP, STATUS_EFF.PARALYZE, STATUS_EFF.CONFUSE, STATUS_EFF.POISON };
+	static readonly long[] effectStates = {
+		(long)STATE_E.STATE_SLEEP,
+		(long)STATE_E.STATE_PARALYSIS,
+		(long)STATE_E.STATE_CONFUSE,
+		(long)STATE_E.STATE_POISON | (long)STATE_E.STATE_POISON_HIGH,
+	};
 
 	public void Initialize()
 	{
@@ -54,23 +66,28 @@
 		}
 	}
 
-	/// <summary>Sets the effect a character's status shows: sleep shows the sleep particles, other states none.</summary>
+	/// <summary>
+	/// How many steps each effect of a character with several statuses is shown before the next one's turn.
+	/// 0 or less (the default) shows only the first in order; when turned off, that one is back once the status is next set.
+	/// </summary>
+	public void SetCycleSteps(int steps)
+	{
+		cycleSteps = steps;
+	}
+
+	/// <summary>Sets the effect a character's status shows: the first of sleep, paralysis, confusion and poison, or each in turn when cycling.</summary>
 	public void SetStatusEffectScene(int scene_id, long state)
 	{
 		if (scene_id < 0 || scene_id >= entries.Length || !entries[scene_id].entered) {
 			return;
 		}
 		Entry e = entries[scene_id];
-		STATUS_EFF type = STATUS_EFF.NONE;
-		if ((state & (long)STATE_E.STATE_SLEEP) != 0) {
-			type = STATUS_EFF.SLEEP;
-		} else if ((state & (long)STATE_E.STATE_PARALYSIS) != 0) {
-			type = STATUS_EFF.PARALYZE;
-		} else if ((state & (long)STATE_E.STATE_CONFUSE) != 0) {
-			type = STATUS_EFF.CONFUSE;
-		} else if ((state & ((long)STATE_E.STATE_POISON | (long)STATE_E.STATE_POISON_HIGH)) != 0) {
-			type = STATUS_EFF.POISON;
+		e.state = state;
+		int shown = System.Array.IndexOf(effectOrder, e.effect.m_type);
+		if (cycleSteps > 0 && shown >= 0 && (state & effectStates[shown]) != 0) {
+			return; // still its turn
 		}
+		STATUS_EFF type = FindEffect(state, STATUS_EFF.NONE);
 		if (type == e.effect.m_type) {
 			return;
 		}
@@ -78,6 +95,26 @@
 			e.effect.Delete();
 			return;
 		}
+		ShowEffect(scene_id, e, type);
+	}
+
+	/// <summary>The next effect the status bits show after the given one, going round; from NONE, the first in order.</summary>
+	static STATUS_EFF FindEffect(long state, STATUS_EFF after)
+	{
+		int start = System.Array.IndexOf(effectOrder, after) + 1;
+		for (int i = 0; i < effectOrder.Length; i++) {
+			int n = (start + i) % effectOrder.Length;
+			if ((state & effectStates[n]) != 0) {
+				return effectOrder[n];
+			}
+		}
+		return STATUS_EFF.NONE;
+	}
+
+	/// <summary>Starts an effect over the character, and its turn.</summary>
+	void ShowEffect(int scene_id, Entry e, STATUS_EFF type)
+	{
+		e.cycleCount = 0;
 		CCharacter2 chr = mloop.GetMainScene().GetCharacter(scene_id);
 		Vector3 pos = chr != null ? chr.GetPosition() + new Vector3(0f, chr.GetHeight(), 0f) : Vector3.zero;
 		e.effect.SetEffectInfo(material, null, type, pos);
@@ -94,7 +131,17 @@
 		for (int i = 0; i < entries.Length; i++) {
 			Entry e = entries[i];
 			if (e.entered && e.effect.m_type != STATUS_EFF.NONE) {
+				if (cycleSteps > 0 && e.cycleCount >= cycleSteps) {
+					e.cycleCount = 0;
+					STATUS_EFF next = FindEffect(e.state, e.effect.m_type);
+					if (next != e.effect.m_type) {
+						ShowEffect(i, e, next);
+					}
+				}
 				e.effect.Step();
+				if (cycleSteps > 0) {
+					e.cycleCount++;
+				}
 			}
 		}
 	}
